Small cards never show any badge: maximum parameters, restricted skill, built-up skill and enchantment are all hidden, even when they apply. A prefab with room for a badge or two on its small cards cannot ask for them. Let each prefab choose in the Inspector how many badges a small card may show, most important first. Prefabs that leave the setting alone must look as they do today.

ShowLabel begins with a test on isSmallCard that switches the root object off and returns, before flg is looked at and before any badge condition is worked out. So the size flag acts as a complete mute. That makes sense where four badges would crowd a small card, but it also discards the one badge that would fit, and nothing in the Inspector can relax it. The four label objects and their texts are already serialized per prefab, so how many of them fit is a layout decision that belongs beside them.

I want a serialized number rather than a simple on/off switch. A switch would have to mean all four badges, which is the crowding the early return avoids, or a fixed single badge, which is arbitrary for a prefab with room for two. A number covers both cases, and zero naturally means none. With zero as the initial value, existing prefabs still take the early return. I also leave SetData and ShowLabel with their present signatures, because LineupCardForNGUI calls both, and a layout limit is not something it should have to pass.

When more badges apply than fit, something has to decide which ones stay. The method already switches them in a fixed order: maximum parameters, restricted, built-up, enchantment. I use that order as the priority. Each badge that applies takes one place until none is left, and a badge that does not apply takes nothing. Take a small card with isMaximalStatus true, isRestricted true and the other two false. Today the root goes off. With a limit of 1, only the maximum-parameter badge is on; with a limit of 2, both are. If only isBuiltUp and hasEnchant are true, a limit of 1 shows built-up, since the two earlier badges do not use up the place.

The final check that hides an empty panel has to look at what is actually displayed, so it reads the limited values, including a local one for maximum parameters instead of the stored isMaximalStatus. Since the limit is at least 1 whenever a small card gets that far, the root still goes off only when no condition holds. A small card with flg false now passes the first test when a limit is set, but the root is then switched by flg and the method returns, so it stays hidden. A negative limit is treated like zero. Full-size cards skip the limiting step entirely. The summary comment says a small card hides everything, so it has to change too.

One consequence to check is that small cards with a limit now run CheckEachLabel, which they never reached before; it probably needs valid card data, just as it does for full-size cards. Tests should pin down that a limit of 0 hides a small card whatever applies, that limits of 1 and 2 pick badges in the stated order, that a small card with no applicable badge leaves the root off, and that a full-size card shows all four regardless of the limit.

@@ -21,6 +21,10 @@
     [SerializeField] private UILabel skillRestrictedLabelText;
     [SerializeField] private UILabel skillBuiltUpLabelText;
     [SerializeField] private UILabel hasEnchantLabelText;
+
+    // How many badges a small card may show at once. 0 or less keeps small cards free of badges.
+    // Full-size cards ignore this value.
+    [SerializeField] private int smallCardLabelLimit = 0;
 
     private int cardNumber;
     private bool isMaximalStatus;
@@ -61,13 +65,15 @@
     }
 
     /// <summary>
-    /// A small card hides everything, whatever flg says. With flg true, each badge object is
-    /// switched on only when its condition holds. If all four conditions are false, the root is
-    /// switched back off, so an empty panel is never left visible.
+    /// A small card hides everything, whatever flg says, unless smallCardLabelLimit is above 0.
+    /// With flg true, each badge object is switched on only when its condition holds; a small card
+    /// stops at its limit, in the order maximum parameters, restricted, built-up, enchantment.
+    /// If all four conditions are false, the root is switched back off, so an empty panel is never
+    /// left visible.
     /// </summary>
     public void ShowLabel(bool flg)
     {
-        if(this.isSmallCard)
+        if(this.isSmallCard && this.smallCardLabelLimit <= 0)
         {
             Utility.SetActiveRecursively(base.gameObject, false);
             return;
@@ -76,20 +82,40 @@
         Utility.SetActiveRecursively(base.gameObject, flg);
         if(!flg){return;}
 
+        var isMaxParam = this.isMaximalStatus;
         var isRestricted = false;
         var isBuiltUp = false;
         var hasEnchant = false;
         CheckEachLabel(out isRestricted, out isBuiltUp, out hasEnchant);
 
-        Utility.SetActiveRecursively(this.maxParamLabelGo, this.isMaximalStatus);
+        if(this.isSmallCard)
+        {
+            var remaining = this.smallCardLabelLimit;
+            isMaxParam = TakeLabelSlot(isMaxParam, ref remaining);
+            isRestricted = TakeLabelSlot(isRestricted, ref remaining);
+            isBuiltUp = TakeLabelSlot(isBuiltUp, ref remaining);
+            hasEnchant = TakeLabelSlot(hasEnchant, ref remaining);
+        }
+
+        Utility.SetActiveRecursively(this.maxParamLabelGo, isMaxParam);
         Utility.SetActiveRecursively(this.skillRestrictedLabelGo, isRestricted);
         Utility.SetActiveRecursively(this.skillBuiltUpLabelGo, isBuiltUp);
         Utility.SetActiveRecursively(this.hasEnchantLabelGo, hasEnchant);
 
-        if(!this.isMaximalStatus && !isRestricted && !isBuiltUp && !hasEnchant)
+        if(!isMaxParam && !isRestricted && !isBuiltUp && !hasEnchant)
         {
             Utility.SetActiveRecursively(base.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Returns whether a badge may be shown, using up one of the remaining places if so.
+    /// </summary>
+    private bool TakeLabelSlot(bool applies, ref int remaining)
+    {
+        if(!applies || remaining <= 0){return false;}
+        --remaining;
+        return true;
     }
 
     /// <summary>
